When the start screen opens, it says the external network is disconnected, with the red icon and red panel, before any reachability check has finished. On a healthy connection this is a false alarm that later flips to green, and a slow check makes it last longer. Until the first result arrives, the screen should say that the network is still being checked, in a neutral look that is neither red nor green. After that, the good and disconnected looks should stay exactly as they are, and the repeated checks must not bring the checking message back.

The start screen keeps its knowledge of the network in one bool, isConnectedInternet, which starts as false. UpdateNetWorkStatus reads it every frame and has only two looks: green when it is true, and red when it is false. Before the first check has ended, the false value does not mean that a check failed. It only means that nobody has looked yet, but the else branch paints it as a failure all the same.

The first check starts in Start on a thread-pool task, so at least the first painted frames come before its result. The comment there even says that the status shows disconnected until the check finishes. I treat that as the defect itself: the screen states a fact that it does not have.

Take a machine with a working connection whose first check needs 0.4 seconds, at 60 frames per second. Today about 24 frames show the red icon, the red panel and the label 外网断开, and then everything turns green with 外网良好. With the new lines, the same 24 frames show a grey label 外网检测中 without icon or panel image, and then the same green look appears.

Now take a machine whose request gets no answer until the 3 second timeout. Today the screen is red from the first frame, which turns out to be right only by luck. With the new lines it shows the checking label for about 3 seconds, and the red look follows once the catch block has set the result to false. The operator sees the warning later, but by then it rests on a real check.

The cause is that two values have to carry three meanings, so I want a state with three values: Checking, Connected and Disconnected. Starting the bool as true would only turn the mistake round and promise a good network to a machine that is offline. A second bool for whether a check has ended would work, but then the painting code would read two fields written by another thread, and their write order would matter. One enum field is published in a single write, so the main thread can never read half of a result.

The background task writes the field and the main thread reads it, so I mark it volatile. C# allows that for an enum with the default int base type, whereas a nullable bool could not be volatile. The present bool has no such marking. Since I am replacing the declaration anyway, it makes sense to state the cross-thread use there.

Inside CheckInternetConnectionAsync, I keep the name isConnectedInternet but make it a local bool. The rest of the method can then go on working with a plain yes or no, and the catch block still sets it to false. The state is published once, after the try and catch, as Connected or Disconnected. I leave the local without an initial value on purpose, because the compiler then rejects any path that reaches the final read without having decided a result.

Publishing at the end also settles what later checks do. The timer in Update starts a new check about every 5 seconds, and none of these writes Checking back into the field. The last result therefore stays on screen while the next request runs. If each check reset the state, the label would flicker to 外网检测中 on every tick, which would be worse than the problem I am solving. I add a sentence to the timer's comment so that nobody introduces that reset by accident.

The neutral look needs some thought, because the code names only green and red sprites for the icon and the panel. I do not want to refer to a grey sprite that may not exist in the project. Tinting the red sprite would still look reddish, and leaving the images alone would show whatever sprite the prefab happens to hold. Hiding both images while checking is predictable and needs no new asset. I disable the Image components rather than their GameObjects, because GetComponentInChildren skips inactive objects by default but still finds a disabled component.

Hiding the images creates one obligation: whatever is disabled during the check has to be enabled again when a result arrives. I therefore put the result look into one helper that sets both sprites and enables both images, and both results go through it. The green and red cases then differ only in their sprite names, label and colour, and those values stay as they are now. The label has its own small helper, because all three looks set a text and a colour.

UpdateNetWorkStatus becomes a switch over the state, with the checking look in the default branch. I keep the repaint on every frame, since that is how a background result reaches the screen without a callback to the main thread. Repainting only on a change would be possible, but it would need a second field for the state already shown, and the request is not about cost. The component lookups under NetworkStatus also stay at paint time, although each repaint now looks the label up once instead of twice.

StartPage is instantiated through Addressables when the app shows the start screen. Each new instance begins with its own field at Checking, so coming back to the screen shows the checking label again until that instance has its first result. I think that is right, because a result from an earlier visit may be out of date. It also means that nothing has to be reset by hand and that whoever creates the page needs no change.

Two things still have to be checked in the editor. The new label has five characters where the existing ones have four, so it must fit the text box, and the TextMeshPro font asset must contain the characters 检测中; if the asset is a static atlas, they may have to be added. The grey, 0.6 in every channel, also has to be readable without the panel behind it. If it is not, only that one colour value needs to change.

A play-mode test should pin down the first frame: with no finished check, the label reads 外网检测中 and both images are disabled. It should then set the state to Connected and to Disconnected in turn, and after one more frame expect the matching label and colour with both images enabled. A last case should let the timer start another check after a result and confirm that the label stays the same until the new check ends. The first case matters most, because it is the one that fails today.

@@ -46,8 +46,8 @@
         InitGameObject();
         Version.text = App.Instance.ServerUIVersion;
         // The first reachability check starts at once on a thread-pool task instead of waiting for
-        // the 5 second timer; until it finishes, the status shows disconnected because
-        // isConnectedInternet starts as false.
+        // the 5 second timer; until it finishes, the status shows that the network is still being
+        // checked, because netWorkState starts as Checking.
         Task.Run(() => CheckInternetConnectionAsync());
     }
 
@@ -101,13 +101,24 @@
     /// </summary>
     float netTestSpanTime= 0;
     /// <summary>
-    /// Written by the background check and read each frame by UpdateNetWorkStatus.
-    /// </summary>
-    private bool isConnectedInternet=false;
+    /// What the reachability checks have found so far. Checking lasts only until the first check
+    /// has ended.
+    /// </summary>
+    private enum NetWorkStateEnum
+    {
+        Checking,
+        Connected,
+        Disconnected
+    }
+    /// <summary>
+    /// Written at the end of each background check and read each frame by UpdateNetWorkStatus. It
+    /// is volatile because the write and the read happen on different threads.
+    /// </summary>
+    private volatile NetWorkStateEnum netWorkState = NetWorkStateEnum.Checking;
     // Update is called once per frame
     void Update()
     {
-        // The status UI is repainted every frame from the latest flag, so a background result
+        // The status UI is repainted every frame from netWorkState, so a background result
         // shows on the next frame without any callback to the main thread.
         UpdateNetWorkStatus();  
         netTestSpanTime += Time.deltaTime;
@@ -117,33 +128,65 @@
         {
             netTestSpanTime = 0;
             // Each check has a 3 second HTTP timeout, so it normally ends before the next one
-            // starts.
+            // starts. Until it ends, netWorkState keeps the last result, so the status does not
+            // fall back to the checking look on every tick.
             Task.Run(() => CheckInternetConnectionAsync());
         }
     }
 
   
     /// <summary>
-    /// Switches the icon, panel sprite, label text and label color between a connected look and a
-    /// disconnected look. GetComponentInChildren takes the first Image or text component found
-    /// under NetworkStatus, including NetworkStatus itself.
+    /// Paints the look that belongs to netWorkState: connected, disconnected, or still checking.
     /// </summary>
     void UpdateNetWorkStatus()
     {
-        if (isConnectedInternet)
-        {
-            networkImage.sprite = SpriteManager.Get("ServerUI_NetWorkGreenImage");
-            NetworkStatus.GetComponentInChildren<Image>().sprite =SpriteManager.Get("ServerUI_RobotPanelGreen");
-            NetworkStatus.GetComponentInChildren<TextMeshProUGUI>().text="外网良好";
-            NetworkStatus.GetComponentInChildren<TextMeshProUGUI>().color=new Color(0.2745098f,0.7921569f,0.4823529f);
-        }
-        else
-        {
-            networkImage.sprite = SpriteManager.Get("ServerUI_NetWorkRedImage");
-            NetworkStatus.GetComponentInChildren<Image>().sprite =SpriteManager.Get("ServerUI_RobotPanelRed");
-            NetworkStatus.GetComponentInChildren<TextMeshProUGUI>().text="外网断开";
-            NetworkStatus.GetComponentInChildren<TextMeshProUGUI>().color=new Color(0.8941177f,0.12156863f,0.16078432f);
-        }
+        switch (netWorkState)
+        {
+            case NetWorkStateEnum.Connected:
+                ShowNetWorkResult("ServerUI_NetWorkGreenImage", "ServerUI_RobotPanelGreen",
+                    "外网良好", new Color(0.2745098f,0.7921569f,0.4823529f));
+                break;
+            case NetWorkStateEnum.Disconnected:
+                ShowNetWorkResult("ServerUI_NetWorkRedImage", "ServerUI_RobotPanelRed",
+                    "外网断开", new Color(0.8941177f,0.12156863f,0.16078432f));
+                break;
+            default:
+                ShowNetWorkChecking();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of a finished check. Both images are enabled again here, because
+    /// ShowNetWorkChecking hides them. GetComponentInChildren takes the first Image found under
+    /// NetworkStatus, including NetworkStatus itself.
+    /// </summary>
+    void ShowNetWorkResult(string iconName, string panelName, string label, Color labelColor)
+    {
+        networkImage.sprite = SpriteManager.Get(iconName);
+        networkImage.enabled = true;
+        Image panelImage = NetworkStatus.GetComponentInChildren<Image>();
+        panelImage.sprite = SpriteManager.Get(panelName);
+        panelImage.enabled = true;
+        ShowNetWorkLabel(label, labelColor);
+    }
+
+    /// <summary>
+    /// The icon and the panel only come in green and red, so both are hidden while there is no
+    /// result and a grey label is shown alone.
+    /// </summary>
+    void ShowNetWorkChecking()
+    {
+        networkImage.enabled = false;
+        NetworkStatus.GetComponentInChildren<Image>().enabled = false;
+        ShowNetWorkLabel("外网检测中", new Color(0.6f,0.6f,0.6f));
+    }
+
+    void ShowNetWorkLabel(string label, Color labelColor)
+    {
+        TextMeshProUGUI statusText = NetworkStatus.GetComponentInChildren<TextMeshProUGUI>();
+        statusText.text = label;
+        statusText.color = labelColor;
     }
 
     void OnLoginOut()
@@ -282,11 +325,13 @@
 
     /// <summary>
     /// Treats the machine as online only when a GET to a public web page returns a 2xx status
-    /// within 3 seconds. A non-success status, a timeout or any other exception leaves the flag
-    /// false. A new HttpClient is created and disposed on each call.
+    /// within 3 seconds. A non-success status, a timeout or any other exception counts as
+    /// disconnected. netWorkState is written once, after the check has ended. A new HttpClient is
+    /// created and disposed on each call.
     /// </summary>
     async Task CheckInternetConnectionAsync()
     {
+        bool isConnectedInternet;
         try
         {
             using (HttpClient client = new HttpClient())
@@ -302,6 +347,9 @@
             Debuger.Error(DebugLogEnum.JUDGE, "Http连接百度异常{0}", e.Message);
             isConnectedInternet = false;
         }
+        netWorkState = isConnectedInternet
+            ? NetWorkStateEnum.Connected
+            : NetWorkStateEnum.Disconnected;
     }
     
     /// <summary>
